When a stored enum value matches no item key, the drop-down falls back to text without any trace. A reload that drops the previous selection because the list shrank is silent too. Both should be reported in debug output, so settings that vanish can be traced.

The PropertyValue setter first tries SetWithKeyValue, which walks comboBox.Items and compares each PropertyDefinitionEnumItem key using _stringComparison. If nothing matches, it calls SetWithTextValue, which only assigns comboBox.Text. The combo box uses ComboBoxStyle.DropDownList, so text that names no item probably selects nothing. A stale or misspelled stored key then disappears with no sign at all. LoadEnumValues has the same gap. It saves prevIndex, clears and reloads the list, and sets SelectedIndex to -1 whenever prevIndex is no longer below Items.Count. The selection is lost silently.

I plan to write a Debug.WriteLine message at each of these two points. The code already uses nothing beyond the framework for this, and System.Diagnostics is the standard choice. Its messages are stripped from release builds, so the end user sees nothing and no behaviour changes. I considered throwing or showing a message, but the text fallback is intended behaviour, and an unknown value is allowed. Only visibility is missing. The messages name the property by _pdEnum.Key, the same key the constructor gives to comboBox.Name, so the output can be matched to a field. The setter message also gives the item count and the MixedCase flag, because a case mismatch under MixedCase is the likeliest reason a key fails to match. The one new import is System.Diagnostics.

An empty value is the normal way to clear the field, so the setter reports only when the value is non-empty. In LoadEnumValues the report fires only when prevIndex is at least Items.Count. A prevIndex of -1 already meant no selection, so the assignment leaves it unchanged and nothing is reported. The selected index and return values stay exactly as they are. A test should check that PropertyValue and SelectedIndex are unchanged for an unknown key and after a shrinking reload.

For example, suppose the stored value is "Bluee" and the keys are "Red" and "Green". Today the key loop fails, the text is set, and nothing is recorded. With the change, the same thing happens, plus one debug line naming the property, the value, the count of two items and MixedCase. In a reload where prevIndex is 5 and only 3 items remain, the selection still becomes -1, but now a line reports the lost index and the new count.

@@ -6,6 +6,7 @@
  * only then falls back to setting text. RefreshUserInterface reloads the label and the list and
  * keeps the selected position when it is still in range.
  */
+using System.Diagnostics;
 using FlatCake.Controls;
 using CalnoVia.Properties;
 using CalnoVia.Utility;
@@ -88,6 +89,14 @@
 			if ( !SetWithKeyValue( value ) )
 			{
 				SetWithTextValue( value );
+
+				// An empty value is the normal way to clear the field, so only real values that
+				// match no key are reported.
+				if ( !string.IsNullOrEmpty( value ) )
+				{
+					Debug.WriteLine(
+						$"PropertyControlEnum '{_pdEnum.Key}': value '{value}' matches no key among {comboBox.Items.Count} items (MixedCase={_pdEnum.MixedCase}); fell back to text, SelectedIndex={comboBox.SelectedIndex}." );
+				}
 			}
 		}
 	}
@@ -149,6 +158,12 @@
 			}
 
 			// Example: prevIndex 5 with only 3 items now gives -1; prevIndex -1 stays -1.
+			if ( prevIndex >= comboBox.Items.Count )
+			{
+				Debug.WriteLine(
+					$"PropertyControlEnum '{_pdEnum.Key}': previous selection {prevIndex} dropped after reload, only {comboBox.Items.Count} items remain." );
+			}
+
 			comboBox.SelectedIndex = prevIndex < comboBox.Items.Count ? prevIndex : -1;
 		}
 		finally
